The menu only picks up configuration changes when the file watcher signals or when the periodic re-check comes due. With the watcher running, that re-check is five seconds apart, and a pending retry signal holds it back further. When the watcher misses a write, an edit can go unseen for seconds. The plugin needs a way to ask for an immediate re-read and menu rescan on the next frame, from any thread.

Today `Pump` decides whether to re-read settings from a fixed set of conditions. It reads when `_settings` is still null or the watcher signal was taken. Otherwise it waits for the interval to elapse, and only if no signal is pending. The interval is `RecheckIntervalTicks` (50,000,000) while watching and `FallbackReadIntervalTicks` (10,000,000) otherwise. Nothing outside the service can influence this. So if the plugin knows the configuration has changed, for instance after it writes the file itself or when the user asks for a reload, it can only wait.

Take watching on, a last read at 100,000,000 and now at 120,000,000, with no signal. The gap of 20,000,000 is below 50,000,000, so `recheck` is false. No reload happens until the 150,000,000 mark. If a retry signal is armed for later, `IsPending` is true, and even that periodic read is suppressed until the signal comes due. With the new request flag set, the same tick sees `requested` true, so `recheck` is true, `ReloadSettings` runs and `_lastReadTicks` becomes 120,000,000. Because `scan` already includes `recheck` when menu text is wanted, the menu is rescanned in the same tick and the state log is considered. A reload request therefore means a full refresh, not just a settings read.

I considered reusing the watcher's signal, arming it for "now", instead of a separate flag. That ties the feature to the watcher, which is null when watching is unavailable. It would also interfere with the retry arming done in `ReloadSettings`. A separate flag works with or without a watcher and leaves the retry budget logic alone. `ReloadSettings` still restores or spends `_retriesLeft` exactly as before, based on the status it sees.

The request may come from a thread other than the main one, for example a watcher callback or a command handler. So the flag is an int that `Pump` reads and clears atomically with `Interlocked.Exchange`, and `RequestReload` sets it with `Interlocked.Exchange`. Several requests between two ticks collapse into one reload. A request made after `Dispose` just leaves the flag set. `Pump` returns on `_disposed` before reading it, so nothing is touched. If a retry signal is still armed when a requested reload runs, it stays armed and fires later, causing one more harmless read. I do not take it early, because the retry schedule is the watcher's business. I update the comment describing how `recheck` parses so it names the request.

A test should pin down several things. A request on a tick where the interval has not elapsed and a signal is pending still reloads and rescans. The flag is consumed, so the following tick, with nothing else changed, neither reloads nor rescans. Calling the method twice before a tick gives exactly one reload. Without a request, behaviour is unchanged, and the 100,000,000/160,000,000 example from the existing comment still triggers a read.

@@ -53,6 +53,11 @@
     /// </summary>
     private int _retriesLeft = MenuTextRetryPolicy.MaxAttempts;
     private bool _disposed;
+    /// <summary>
+    /// Non-zero when a caller asked for an immediate reload; read and cleared atomically by
+    /// <see cref="Pump"/>, so the request may come from any thread.
+    /// </summary>
+    private int _reloadRequested;
 
     public MenuTextService(LobbyCodeSettingsStore store, ManualLogSource? log)
     {
@@ -77,6 +82,16 @@
 
     /// <summary>The last watcher problem, for the diagnostics log.</summary>
     public string? WatchError => _watcher?.LastError;
+
+    /// <summary>
+    /// Makes the next <see cref="Pump"/> tick re-read the configuration and rescan the menu without
+    /// waiting for the watcher signal or the re-check interval. Several requests before one tick
+    /// result in a single reload.
+    /// </summary>
+    public void RequestReload()
+    {
+        Interlocked.Exchange(ref _reloadRequested, 1);
+    }
 
     public void Dispose()
     {
@@ -143,12 +158,14 @@
         // TryTake consumes the signal only once its time has come, so a signal armed for later is
         // reported as pending rather than taken.
         var changed = _watcher?.Signal.TryTake(now) ?? false;
+        // An explicit request is consumed here whether or not anything else triggers a read.
+        var requested = Interlocked.Exchange(ref _reloadRequested, 0) != 0;
         var recheckInterval = IsWatching ? RecheckIntervalTicks : FallbackReadIntervalTicks;
-        // Parsed as null settings, or a signal, or (interval elapsed and no signal pending); a
-        // pending signal delays the periodic read. With watching on, a last read at 100,000,000
-        // and now at 160,000,000, the gap of 60,000,000 reaches 50,000,000 and triggers a read. A
-        // clock that moves backwards also triggers one.
-        var recheck = _settings == null || changed ||
+        // Parsed as null settings, or a signal, or a request, or (interval elapsed and no signal
+        // pending); a pending signal delays the periodic read but not a request. With watching on,
+        // a last read at 100,000,000 and now at 160,000,000, the gap of 60,000,000 reaches
+        // 50,000,000 and triggers a read. A clock that moves backwards also triggers one.
+        var recheck = _settings == null || changed || requested ||
             (now < _lastReadTicks || now - _lastReadTicks >= recheckInterval) &&
             _watcher?.Signal.IsPending != true;
         if (recheck)
